When a user's saved code is no longer in its catalog, the parameters form silently preselects the first item, and the next save overwrites the stored code with one nobody chose. Saving after a load that never finished is just as harmful, because it sends empty or stale selections.

A missing code should leave its combo empty, be named to the user on load, and survive saving unless another item is picked. Users with nothing stored, or with code 0, keep today's preselection. Saving before a load completes should be refused with an explanation. Each load should start with no leftover message.

The trouble starts in BuscarPorCodigo. It walks the catalog looking for the code it is given, and when nothing matches it returns the first item, or null if the catalog is empty. Its own comment admits the consequence: saved code 7 against catalog codes 3 and 5 selects 3, and a save right after that stores 3. The form shows a perfectly normal selection, so the person using it has no way to know that what is on screen is not what is stored.

That fallback is reasonable in one situation and harmful in another. When LeerAsync returns null, the user has no stored parameters, and starting each combo on its first item is a convenience that loses nothing. When LeerAsync returns a record, a non-matching code means that a branch, warehouse or salesperson has dropped out of the catalog. The present code merges both cases with the null-coalescing operator before the search runs, so BuscarPorCodigo cannot tell them apart. I need to carry that distinction into the search.

There is a second path to the same loss. GuardarAsync turns any null selection into 0 and does not check whether a load ever finished. If a catalog request fails on the first load, the selections are still null, and pressing save sends six zeros over whatever is stored. If the view model is initialized again for another login and that load fails early, the selections can still be those of the earlier user. Both belong to the same purpose: a save must not replace stored values that the form never showed.

For the missing code I leave the combo empty and remember the code beside the name of its field. The remembered list holds only codes that were really stored and really absent. BuscarPorCodigo takes the field name and a flag saying whether anything was stored, adds an entry when the code is not 0, and returns null. It stops being static because it now records something on the instance, which is harmless as it is private.

I considered adding a placeholder item to the catalog so that the combo could show the missing code. That means building a CatalogoItem, and these lines only ever read its Codigo, so I would be guessing at how it is constructed. It would also put an entry in the list that looks as valid as the rest. An empty combo with a notice is more honest and leaves the catalogs exactly as the service returned them.

Another option is to keep the whole record that was read and use its code whenever a selection is null. That is shorter, but it changes what an emptied combo means for every field: one whose code matched and was later cleared would go back to its old code instead of 0. The current rule is that no selection is saved as 0, and I want only one exception to it, namely a combo that is empty because its stored code is missing.

Code 0 needs care. Since saving writes 0 for no selection, a stored 0 that is absent from the catalog is not a lost choice, and warning about it would be noise. I keep the first-item fallback there, so stored 0 with catalog codes 3 and 5 still selects 3, as today. With no record at all the flag is false and the fallback applies whatever defaults a new ParametrosUsuario carries, so I do not have to rely on those being zero, although they probably are.

Taking the example through: the branch catalog has codes 3 and 5 and the stored branch is 7. Today SucursalSel becomes the item with code 3, and saving sends 3. With the new behaviour SucursalSel is null, the list holds Sucursal with 7, the message contains "Sucursal 7", and saving without touching the combo sends 7 again. If the user picks the item with code 5 first, saving sends 5, because a real selection always wins over the remembered code.

After a successful save I drop the remembered codes whose field now has a selection. Otherwise a combo that later became empty would send back the old 7 even though 5 had been stored in the meantime. Nothing is dropped when the service reports a failure, since the stored value has presumably not changed. Fields still left empty keep their entry, so a second save preserves the code as well.

The user has to learn about this from something the form already exposes, because I am only touching the view model. Mensaje and ExitoUltimo already carry the outcome of a save, and the balloon service already has an error call with a duration of 5500. I use the same three for the notice, which names each field and code and says that the codes are kept unless another is chosen. One notice covers all missing fields, so several absent codes do not produce several balloons.

Since Mensaje can now hold text about one particular user's codes, leaving it in place across a reload would be misleading. I therefore clear it at the start of every load, together with the remembered codes. On a first load it is already the empty string, so this only shows when the same instance is loaded again. After a save, Mensaje holds the service's text as it does now, which means the notice is replaced at that point; I accept that because the user has already been told.

For the unfinished load I use a private flag that goes false when a load begins and true only after the six selections are set. GuardarAsync checks it first and, if it is false, sets an explanatory message, marks the last result as unsuccessful, shows the error balloon and returns without calling the service. Disabling the command would also block the save, but it would give no reason, and the command would need re-evaluating whenever the flag moved. The check sits before Cargando is raised, so a refused save does not disturb the busy state of a load still in progress.

Callers are unaffected at the surface. The users tab resolves AyuParametrosUsuarioViewModel from the service provider and the window receives it in its constructor, and neither the constructor nor any public member changes. What still has to be checked is that the view displays a null selection as a blank combo; a normal selection binding probably does. Exceptions during loading still propagate as they do now, because I add no catch around the load.

Tests should use fake services that record what GuardarAsync receives. I would pin stored 7 against codes 3 and 5 giving a null selection, a message naming the code, and 7 sent back on save; then the same start with 5 picked, giving 5. A null record and a stored 0 should both still select the first item with no notice. A failing catalog request followed by a save should leave the service's save uncalled and ExitoUltimo false. Last, a reload for a user whose codes all match should end with an empty Mensaje, which shows that neither the notice nor the remembered codes carry over.

@@ -2,10 +2,14 @@
  * Edits one user's default parameters for one company: branch, salesperson, warehouse, sales
  * analysis, business unit and collector. InicializarAsync stores the login and company RUT, then
  * loads six catalogs from IParametrosUsuarioService at the same time. The user's saved parameters
- * are read next and matched by code against those catalogs to preselect each combo. Saving turns
- * the six selections back into codes, sends them to the service, and reports the result through a
- * balloon and the log. The Cargando flag is shared by loading and saving.
+ * are read next and matched by code against those catalogs to preselect each combo. A saved code
+ * missing from its catalog leaves the combo empty, is reported, and is kept on save unless another
+ * item is picked. Saving needs a finished load; it turns the six selections back into codes, sends
+ * them to the service, and reports the result through a balloon and the log. The Cargando flag is
+ * shared by loading and saving.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +23,19 @@
     private readonly IParametrosUsuarioService _svc;
     private readonly IBalloonService _balloons;
     private readonly ILoggerService _log;
+
+    // Field names, as shown to the user in the notice about missing codes.
+    private const string CampoSucursal = "Sucursal";
+    private const string CampoVendedor = "Vendedor";
+    private const string CampoBodega = "Bodega";
+    private const string CampoAnalisis = "Análisis de venta";
+    private const string CampoUnidad = "Unidad de negocio";
+    private const string CampoCobrador = "Cobrador";
+
+    // Stored codes that their catalog does not list. They are sent back on save if nothing is picked.
+    private readonly List<(string Campo, int Codigo)> _sinCatalogo = new();
+    // True only while the selections come from a load that finished.
+    private bool _lecturaCompleta;
 
     // Catálogos
     public System.Collections.ObjectModel.ObservableCollection<CatalogoItem> Sucursales { get; } = new();
@@ -60,19 +77,29 @@
     }
 
     /// <summary>
-    /// Returns the item whose Codigo matches. If none matches, it falls back to the first item, or
-    /// null when the catalog is empty. For example, saved code 7 with catalog codes [3, 5] selects
-    /// 3. A save right after that would store 3, not 7.
+    /// Returns the item whose Codigo matches. If a stored code other than 0 has no match, it is
+    /// remembered as missing and null is returned. For example, saved code 7 with catalog codes
+    /// [3, 5] selects nothing, and a save right after that stores 7 again. With nothing stored, or
+    /// with code 0, it falls back to the first item, or null when the catalog is empty.
     /// </summary>
-    private static CatalogoItem? BuscarPorCodigo(System.Collections.ObjectModel.ObservableCollection<CatalogoItem> col, int codigo)
+    private CatalogoItem? BuscarPorCodigo(string campo, System.Collections.ObjectModel.ObservableCollection<CatalogoItem> col, int codigo, bool hayGuardados)
     {
         foreach (var i in col)
             if (i.Codigo == codigo) return i;
+        if (hayGuardados && codigo != 0)
+        {
+            _sinCatalogo.Add((campo, codigo));
+            return null;
+        }
         return col.Count > 0 ? col[0] : null;
     }
 
     private async Task CargarTodoAsync()
     {
+        // Nothing from an earlier load may be saved or shown as if it belonged to this one.
+        _lecturaCompleta = false;
+        _sinCatalogo.Clear();
+        Mensaje = "";
         Cargando = true;
         try
         {
@@ -104,15 +131,19 @@
             foreach (var i in tCob.Result) Cobradores.Add(i);
 
             // Runs after the catalogs are filled, because BuscarPorCodigo searches them. When the
-            // service returns null, a new ParametrosUsuario is used, so each combo still gets a
-            // selection through the fallback.
-            var v = await _svc.LeerAsync(Login, RutEmpresa) ?? new ParametrosUsuario();
-            SucursalSel = BuscarPorCodigo(Sucursales, v.Sucursal);
-            VendedorSel = BuscarPorCodigo(Vendedores, v.Vendedor);
-            BodegaSel = BuscarPorCodigo(Bodegas, v.Bodega);
-            AnalisisSel = BuscarPorCodigo(Analisis, v.AnalisisVenta);
-            UnidadSel = BuscarPorCodigo(Unidades, v.UnidadNegocio);
-            CobradorSel = BuscarPorCodigo(Cobradores, v.Cobrador);
+            // service returns null, a new ParametrosUsuario is used and the fallback to the first
+            // item is safe, because there is no stored code that it could hide.
+            var leidos = await _svc.LeerAsync(Login, RutEmpresa);
+            var hayGuardados = leidos is not null;
+            var v = leidos ?? new ParametrosUsuario();
+            SucursalSel = BuscarPorCodigo(CampoSucursal, Sucursales, v.Sucursal, hayGuardados);
+            VendedorSel = BuscarPorCodigo(CampoVendedor, Vendedores, v.Vendedor, hayGuardados);
+            BodegaSel = BuscarPorCodigo(CampoBodega, Bodegas, v.Bodega, hayGuardados);
+            AnalisisSel = BuscarPorCodigo(CampoAnalisis, Analisis, v.AnalisisVenta, hayGuardados);
+            UnidadSel = BuscarPorCodigo(CampoUnidad, Unidades, v.UnidadNegocio, hayGuardados);
+            CobradorSel = BuscarPorCodigo(CampoCobrador, Cobradores, v.Cobrador, hayGuardados);
+            _lecturaCompleta = true;
+            AvisarSinCatalogo();
         }
         finally { Cargando = false; }
     }
@@ -120,25 +151,37 @@
     [RelayCommand]
     private async Task GuardarAsync()
     {
+        // Without a finished load the combos may be empty or still belong to another user.
+        if (!_lecturaCompleta)
+        {
+            Mensaje = "No se puede guardar: los parámetros del usuario no se han cargado.";
+            ExitoUltimo = false;
+            _balloons.Error(Mensaje, 5500);
+            return;
+        }
+
         // Saving reuses the loading flag, so anything bound to Cargando also reacts while a save
         // is in progress.
         Cargando = true;
         try
         {
-            // A combo with no selection is saved as code 0.
+            // A combo with no selection is saved as code 0, unless its stored code is missing from
+            // the catalog; then that code is sent back unchanged.
             var v = new ParametrosUsuario
             {
-                Sucursal = SucursalSel?.Codigo ?? 0,
-                Vendedor = VendedorSel?.Codigo ?? 0,
-                Bodega = BodegaSel?.Codigo ?? 0,
-                AnalisisVenta = AnalisisSel?.Codigo ?? 0,
-                UnidadNegocio = UnidadSel?.Codigo ?? 0,
-                Cobrador = CobradorSel?.Codigo ?? 0
+                Sucursal = CodigoParaGuardar(CampoSucursal),
+                Vendedor = CodigoParaGuardar(CampoVendedor),
+                Bodega = CodigoParaGuardar(CampoBodega),
+                AnalisisVenta = CodigoParaGuardar(CampoAnalisis),
+                UnidadNegocio = CodigoParaGuardar(CampoUnidad),
+                Cobrador = CodigoParaGuardar(CampoCobrador)
             };
 
             var (ok, msg) = await _svc.GuardarAsync(Login, RutEmpresa, v);
             Mensaje = msg;
             ExitoUltimo = ok;
+            // Once a replacement is stored, the missing code it replaced must not come back.
+            if (ok) _sinCatalogo.RemoveAll(p => SeleccionDe(p.Campo) is not null);
             // Success balloons are shown with a duration of 3500 and failures with 5500, so errors
             // stay up longer.
             if (ok) _balloons.Exito(msg, 3500);
@@ -148,4 +191,28 @@
         }
         finally { Cargando = false; }
     }
+
+    private CatalogoItem? SeleccionDe(string campo) => campo switch
+    {
+        CampoSucursal => SucursalSel,
+        CampoVendedor => VendedorSel,
+        CampoBodega => BodegaSel,
+        CampoAnalisis => AnalisisSel,
+        CampoUnidad => UnidadSel,
+        CampoCobrador => CobradorSel,
+        _ => null
+    };
+
+    // Find returns an empty tuple when the field has no missing code, which gives code 0.
+    private int CodigoParaGuardar(string campo) =>
+        SeleccionDe(campo)?.Codigo ?? _sinCatalogo.Find(p => p.Campo == campo).Codigo;
+
+    private void AvisarSinCatalogo()
+    {
+        if (_sinCatalogo.Count == 0) return;
+        var detalle = string.Join(", ", _sinCatalogo.Select(p => $"{p.Campo} {p.Codigo}"));
+        Mensaje = $"Códigos guardados que no están en el catálogo: {detalle}. Se conservarán al guardar si no elige otro.";
+        ExitoUltimo = false;
+        _balloons.Error(Mensaje, 5500);
+    }
 }
